Withdrawing an IO manager connection while it is still being set up is not reliable. Turning off the use of the IO manager, or using the disconnect command, asks for a disconnect once, at that moment. Nothing here checks again when the running attempt ends, so an attempt that succeeds late can leave the link up although the user has just refused it. The last choice should win: a link that is no longer wanted when its attempt ends must be closed again. If the user has asked to connect again in the meantime, the link should stay. Connecting and disconnecting otherwise work as before.

The connect command runs an async lambda that awaits ConnectAsync on the messaging controller and then simply ends. The disconnect command is bound straight to the controller's Disconnect, and the UseIOManager setter calls the same Disconnect when the value is false. These are separate calls with no shared knowledge between them: nothing records that the user has changed their mind, and nothing runs after the await that could take it into account.

That matters because connecting takes time. ConnectAsync is awaited, so the window stays usable during the attempt, and the user can clear UseIOManager or disconnect before the attempt has ended. At that moment there may be no established link for Disconnect to close. If the attempt then succeeds, the ConnStatusChanged handler copies the new status into ConnStatus, and the view model shows a connected link next to a setting that says outputs do not go to the IO manager.

How often this happens depends on the controller. If its Disconnect cancels a pending attempt in every phase, the window is small or closed; that still has to be checked. I don't want the view model to rest on it, though. The promise in the comment on UseIOManager, that turning it off drops the link, is made here, and this is where both the start of the attempt and its withdrawal are known.

The smallest state that expresses this is whether the link was last asked for or last dropped. I keep that in a private bool, linkWanted. OpenLinkAsync sets it to true before awaiting ConnectAsync, and DropLink sets it to false before calling Disconnect. When the attempt ends, OpenLinkAsync looks at linkWanted and calls Disconnect if it is false. Both ways of withdrawing go through DropLink, so the disconnect command and the setter cannot drift apart.

Testing UseIOManager after the await looks simpler, but it is wrong in two ways. It misses the disconnect command, which leaves the setting true. It would also close every link opened while the setting is false, and today the connect command never consults that setting. One of the existing tests executes ConnectCommand, waits for a connected status and then sets UseIOManager to false, expecting IOManConnDisconnected; I would rather not make that depend on what the setting was beforehand. For the same reason I don't disable the command while the setting is off.

I also considered reacting in the ConnStatusChanged handler, disconnecting as soon as a connected status arrives unwanted. That would call back into the controller while it is raising its own event, possibly in the middle of setting up the link. Waiting until ConnectAsync has ended is calmer. The price is that ConnStatus may show a connected state for a moment before the link is closed again, which I accept.

Take one sequence: connect, then UseIOManager = false while the attempt is pending, then the attempt succeeds. With the present code there is one Disconnect call, made too early, and if the controller lets the attempt finish, ConnStatus ends at IOManConnConnected with UseIOManager false. With the new code linkWanted goes from true to false, the early Disconnect still happens, and when the attempt ends a second Disconnect closes what it opened, so ConnStatus should end at IOManConnDisconnected. Now take connect, disconnect, connect again, with the first attempt ending last: linkWanted goes true, false, true, so the late end of the first attempt does not call Disconnect and the link the user asked for again survives. This is why a plain bool suits better than marking each attempt as cancelled, where the old attempt could tear down the newer link.

An attempt can also end with an exception, perhaps precisely because Disconnect pulled something from under it. I put the check in a finally block so that an unwanted attempt is cleaned up however it ends. The exception itself goes on as it does now; hiding it would be a different decision. The second Disconnect may also find nothing to close. That is already possible today, since the command and the setter both call Disconnect without looking at the status, so the controller probably copes with it, but it is worth confirming.

What stays the same is easy to bound. An attempt that nobody withdraws finds linkWanted true at its end and does nothing more. Disconnecting an established link still calls Disconnect immediately, before the setter returns. The setter still updates the property and App.UseIOManager first, in the same order. The two commands keep their names and the ICommand type, and the comments on them and on UseIOManager should now say what happens to an attempt still under way.

A test should hold an attempt open, for instance with a listener that delays its part of the connection, then turn UseIOManager off, let the attempt finish and expect a lasting IOManConnDisconnected. The same test should run through DisconnectCommand with UseIOManager left true, since a check on the setting alone would fail there. A third case should connect again before the first attempt ends and expect the link to remain. The existing check that switching off disconnects an established link covers the ordinary path.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalvoMex.MVVM;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +14,9 @@
         private IOManConnStatus connStatus;
         private bool saveImages;
         private bool useIOManager;
+        // Whether the link was last asked for (true) or dropped (false); a connect attempt
+        // checks it when it ends.
+        private bool linkWanted;
 
         public IOViewModel(Models.App app, IOMessagingController ioMessagingController)
         {
@@ -24,8 +28,8 @@
             if (app.IOManagerAddress.Length > 0)
                 ioMessagingController.Address = app.IOManagerAddress;
             ioMessagingController.ConnStatusChanged += (sender, e) => ConnStatus = ioMessagingController.ConnStatus;
-            ConnectCommand = new RelayCommand(async () => await ioMessagingController.ConnectAsync());
-            DisconnectCommand = new RelayCommand(ioMessagingController.Disconnect);
+            ConnectCommand = new RelayCommand(async () => await OpenLinkAsync());
+            DisconnectCommand = new RelayCommand(DropLink);
         }
 
         /// <summary>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Whether outputs go to the IO manager (kept in the program's settings); turning it off
-        /// drops the link.
+        /// drops the link, also one whose connect attempt is still under way: that one is closed
+        /// when the attempt ends, unless a new connect was asked for meanwhile.
         /// </summary>
         public bool UseIOManager
         {
@@ -49,7 +54,7 @@
                 SetValue(ref useIOManager, value);
                 App.UseIOManager = value;
                 if (!value)
-                    IOMessagingController.Disconnect();
+                    DropLink();
             }
         }
 
@@ -68,10 +73,14 @@
         }
 
         /// <summary>
-        /// Connects to the IO manager; ConnStatus shows how it goes.
+        /// Connects to the IO manager; ConnStatus shows how it goes. If the link is dropped
+        /// before the attempt ends, it does not stay up.
         /// </summary>
         public ICommand ConnectCommand { get; }
 
+        /// <summary>
+        /// Drops the link to the IO manager, or withdraws a connect attempt still under way.
+        /// </summary>
         public ICommand DisconnectCommand { get; }
 
         public Models.App App
@@ -90,5 +99,34 @@
             get => connStatus;
             private set => SetValue(ref connStatus, value);
         }
+
+        /// <summary>
+        /// Asks for the link and waits for the attempt to end. If the link was dropped meanwhile,
+        /// what the attempt opened is closed again.
+        /// </summary>
+        private async Task OpenLinkAsync()
+        {
+            linkWanted = true;
+            try
+            {
+                await IOMessagingController.ConnectAsync();
+            }
+            finally
+            {
+                // A newer connect sets linkWanted again, so an older attempt that ends late
+                // leaves the link alone.
+                if (!linkWanted)
+                    IOMessagingController.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Drops the link at once and marks it as unwanted for an attempt still under way.
+        /// </summary>
+        private void DropLink()
+        {
+            linkWanted = false;
+            IOMessagingController.Disconnect();
+        }
     }
 }
